A pupil's school class is one thing to the people who type and read it, such as 5Б, but the school link only offers a separate number and letter. Every caller has to split the text and join it again by its own rules, and can change one half while leaving the other stale. We want the link to accept and return the class as a whole. Common spellings such as 5-б or 5 «Б» should give the same result, a class without a letter should work, blank text should clear the class, and unreadable text should be refused, leaving the stored class untouched. Existing number and letter access must keep working.

The school link keeps a class in two fields. The comment above ClassNumber says it plainly: the number is an integer, the letter is a string, and a class such as 5B is stored as 5 and B. That is a sensible way to store it, but it is also all the entity offers. Nothing on PERSON_SCHOOL takes the text a person would write, and nothing gives that text back.

So the rules for going between the two forms live with whoever calls. The person import handler sets ClassNumber.Value and ClassLetter.Value one after the other and cuts a letter part longer than two characters down to its first two. The central server handler asks a query for both parts as separate attributes. Each place that wants a readable class has to join the halves itself, and each place that receives one has to invent its own splitting.

The second weakness is that the halves can drift apart. Take a link holding 5 and Б, and a caller who wants it to become class 11 with no letter. With only separate fields, setting the number to 11 leaves Б where it is, and the link now says 11Б. Nothing warns about it, because each assignment is valid by itself. Writing the class as a single value should always decide both fields.

I want this on PERSON_SCHOOL rather than in a helper beside the import. The entity already owns the field names and documents how a class is divided between them, so it is the natural owner of the reverse direction too. Putting it in the import handler would serve one caller and leave the others where they are. Storing a third, combined field would be worse: it would touch the entity's description and saved data, and it would add one more value that can disagree with the first two.

The shape I settle on is a string property, ClassDesignation, backed by two public static methods, TryParseClass and FormatClass. The property is for someone holding a link. The static methods are for someone who does not: a form that wants to check input before creating anything, or code that has a number and a letter from a query row. FormatClass takes plain objects for that reason, since row values probably arrive untyped, and it treats null as empty text.

For reading text, I take the leading digits as the number and whatever follows as the letter part. Around the letter I drop spaces, tabs, non-breaking spaces, hyphens, en dashes and quotation marks, because those are the usual decorations in a written class. What remains must consist of letters only, and it is turned to upper case. With 10 «а» as input, the present members offer no way to hand it over in one piece; with the new property the fields become 10 and А, and reading back gives 10А.

The limits need some care. I allow at most two digits, so a year typed into the wrong box, such as 2012, is not taken for a class. I allow at most two letters, which matches the length the import handler keeps today. The difference is what happens beyond it: an input of 5АБВ is refused here, not shortened to 5АБ. For an interface that claims to understand the text, silently recording another class than the one written is the worse outcome. The import handler keeps its own cutting, since it does not go through the new property.

A class without a letter is legitimate, so 11 gives the number 11 and a null letter. That null matters, because it is what clears the stale Б in the case above. I choose null over an empty string so that an absent letter looks the same as one never set. The School property just below is documented as returning null when nothing is set, and it reads and writes through Fields by name; I use the same route for both class fields. That a null assignment clears an integer field in the same way is probably so, but it is worth confirming with a test.

Blank text sent to the setter clears both fields. Refusing it would leave no whole-class way to say that the class is unknown, and a caller would have to fall back to the separate fields. TryParseClass, on the other hand, answers false for blank text, because there is no class in it to report. The two behaviours differ on purpose and the comments should say so.

For unreadable text the setter throws ArgumentException with a message in Russian, in line with the entity's own description text. The parsing happens completely before either field is written. If a link holds 5 and Б and someone assigns 5-6, the remaining 6 is not a letter, the exception is raised, and the link still holds 5 and Б. Writing the number first and checking the letter afterwards would bring back exactly the mixed state I am trying to remove.

Reading must be more forgiving than writing. Existing links may hold lower-case letters or only one of the two halves, and the getter should not fail on them. FormatClass therefore just joins what is there: 5 and б reads as 5б, a lone number reads as the number, and two empty fields read as an empty string. I do not normalise case on reading, because that would hide what is really stored from anyone comparing the property with the field.

One thing I leave alone is letters that look the same in two alphabets. A Latin B and a Cyrillic В stay different after parsing. Converting one to the other would be a guess about the writer's intent, and the existing comment uses a Latin B itself. If it proves a nuisance it can be handled later without changing the interface.

Compatibility is simple, since ClassNumber, ClassLetter and School keep their names and types, and the expression steps that the queries use stay as they are. The comments do need attention. The opening one says each class only maps field names to typed accessors, which stops being true for PERSON_SCHOOL, and the summaries of the class and of ClassNumber should point the reader to the combined form. Formatting with a culture argument also needs System.Globalization.

Tests should pin the round trip for 5Б, 5-б and 5 «Б», all ending as 5 and Б. They should check that 11 assigned over 5Б removes the letter, that blank text clears both fields, and that 05Б reads back as 5Б. On the refusing side, Б with no number, 2012, 5АБВ and 5-6 should all make TryParseClass return false, and assigning any of them should throw while the previous class survives. A last case should set the two fields separately and read the joined text, so the old and new ways are known to agree.

@@ -1,11 +1,13 @@
 /*
  * Declares two link entities derived from PERSON_LINK. PERSON_LPU adds a card number, an LPU code
  * and a Registration choice. PERSON_SCHOOL adds a class number and letter plus a reference to
- * SCHOOL. Neither class overrides validation or initialisation. Each only maps field names to
+ * SCHOOL. Neither class overrides validation or initialisation. Each maps field names to
  * typed accessors, wraps the names as StepString expression steps, and supplies factory overrides
- * that create instances of its own concrete type.
+ * that create instances of its own concrete type. PERSON_SCHOOL also reads and writes the class
+ * number and letter together, as one text such as 5Б.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using GEst;
@@ -142,7 +144,9 @@
 
 	/// <summary>
 	/// Second link entity in this file, with its own entity name DORVEZO.PERSON_SCHOOL. It follows
-	/// the same constructor and factory pattern as PERSON_LPU.
+	/// the same constructor and factory pattern as PERSON_LPU. The school class is stored in two
+	/// fields. ClassDesignation, TryParseClass and FormatClass convert between those fields and
+	/// the text people write.
 	/// </summary>
 	[Serializable()]
 	public class PERSON_SCHOOL : PERSON_LINK
@@ -161,6 +165,20 @@
 		#region Данные объекта описания строковые константы
 		public const string ObjectDescription = "Связка персоны со школой";
 		#endregion
+		#region Ограничения обозначения класса
+		/// <summary>
+		/// The most digits a class number may have when it is read from text.
+		/// </summary>
+		public const int ClassNumberMaxDigits = 2;
+		/// <summary>
+		/// The most letters that may follow the number. Longer text is refused, not cut.
+		/// </summary>
+		public const int ClassLetterMaxLength = 2;
+		/// <summary>
+		/// Characters allowed around the letter, as in 5-Б or 5 «Б». They are not stored.
+		/// </summary>
+		private static readonly char[] ClassSeparators = { ' ', '\t', '\u00A0', '-', '–', '"', '«', '»' };
+		#endregion
 		public const string _Entity = "DORVEZO.PERSON_SCHOOL";
 		/// <summary>
 		/// Объект типа Связка персоны со школой
@@ -205,7 +223,8 @@
 		#region Свойства доступа к атрибутам и командам
 		/// <summary>
 		/// ClassNumber is an integer field and ClassLetter a string, so a class such as 5B is
-		/// stored as 5 and B.
+		/// stored as 5 and B. Setting one of them leaves the other as it was; use ClassDesignation
+		/// to set both at once.
 		/// </summary>
 		public GEst.Common.Fields.IntField ClassNumber
 		{
@@ -219,6 +238,39 @@
 			get
 			{
 				return ((GEst.Common.Fields.StringField)(Fields[aClassLetter]));
+			}
+		}
+		/// <summary>
+		/// The class number and letter as one text, for example 5Б. The getter joins whatever is
+		/// stored and returns an empty string when both fields are empty. The setter always decides
+		/// both fields: a class without a letter clears the letter, and blank text clears both.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text is not a class designation. The stored values are left as they were.
+		/// </exception>
+		public string ClassDesignation
+		{
+			get
+			{
+				return FormatClass(Fields[aClassNumber].Value, Fields[aClassLetter].Value);
+			}
+			set
+			{
+				if (value == null || value.Trim().Length == 0)
+				{
+					Fields[aClassNumber].Value = null;
+					Fields[aClassLetter].Value = null;
+					return;
+				}
+
+				int number;
+				string letter;
+				if (!TryParseClass(value, out number, out letter))
+				{
+					throw new ArgumentException("Неверное обозначение класса: " + value, "value");
+				}
+				Fields[aClassNumber].Value = number;
+				Fields[aClassLetter].Value = letter;
 			}
 		}
 		/// <summary>
@@ -243,6 +295,69 @@
 		public static readonly StepString siaClassLetter = new StepString(aClassLetter);
 		public static readonly StepString sipSchool = new StepString(pSchool);
 		#endregion
+		#region Обозначение класса
+		/// <summary>
+		/// Splits a written class such as 5Б, 5-б or 5 «Б» into its number and letter. The letter
+		/// is returned in upper case, or as null when the text holds only a number.
+		/// </summary>
+		/// <param name="text">Обозначение класса</param>
+		/// <param name="number">Номер класса</param>
+		/// <param name="letter">Буква класса</param>
+		/// <returns>false when the text is blank or is not a class designation</returns>
+		public static bool TryParseClass(string text, out int number, out string letter)
+		{
+			number = 0;
+			letter = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			string source = text.Trim();
+			int digits = 0;
+			while (digits < source.Length && source[digits] >= '0' && source[digits] <= '9')
+			{
+				digits++;
+			}
+			if (digits == 0 || digits > ClassNumberMaxDigits)
+			{
+				return false;
+			}
+
+			string rest = source.Substring(digits).Trim(ClassSeparators);
+			if (rest.Length > ClassLetterMaxLength)
+			{
+				return false;
+			}
+			foreach (char c in rest)
+			{
+				if (!char.IsLetter(c))
+				{
+					return false;
+				}
+			}
+
+			number = int.Parse(source.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture);
+			if (rest.Length > 0)
+			{
+				letter = rest.ToUpperInvariant();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Joins a class number and letter into one text. Takes raw values, so it also suits values
+		/// returned by a query; null counts as empty.
+		/// </summary>
+		/// <param name="classNumber">Номер класса</param>
+		/// <param name="classLetter">Буква класса</param>
+		public static string FormatClass(object classNumber, object classLetter)
+		{
+			string number = Convert.ToString(classNumber, CultureInfo.InvariantCulture);
+			string letter = Convert.ToString(classLetter, CultureInfo.InvariantCulture);
+			return number + letter.Trim();
+		}
+		#endregion
 	}
 
 
